The plot window report options control writes each header, footer or orientation edit into the current set straight away, but it tells nobody. The only public event here is for partial values, so a host that wants to refresh a print preview or enable an Apply button would have to poll. Let a host subscribe to a notification that comes from the control once per real edit, after the new value is stored and can be read. Switching orientation must count as one edit, and a control that merely rewrites the value already held must stay silent.

Both handlers already do the important work at the right moment. OnHeaderFooterChange puts the checkbox state into the Boolean parameter found through the control's Tag, and OnReportOrientationTypeChanged puts Landscape or Portrait into ReportOrientation. After that each one refreshes change icons and returns. The current set is up to date, but the knowledge that it has just moved stays inside the control, and a host can only find out by looking again.

The one public event in this area, PartialDataChangeEvent, is documented as telling the main dialog that the user interface holds partial values. A ticked checkbox or a chosen radio button is never partial; it is a complete value, already stored. If I reused that event, existing subscribers would start getting it in situations they were not written for, and probably react by withdrawing an OK state. So I prefer a separate event, ReportOptionEdited, with the standard EventHandler type. It needs no extra data, because the host supplied the current set and can read any of the three options from it.

The simplest approach would be to raise the event at the end of both handlers every time, but that is too noisy. The existing comment on the orientation handler says a switch changes Checked on both buttons, so the handler runs twice for one click. CheckedChanged also fires when code fills the controls from a current set, and then the handlers only write back what the set already holds. A host would hear about edits that no one made.

Comparing the stored value with the new one settles both cases without a suppression flag. Take the header with a stored value of false and a user who ticks the box. Today the parameter becomes true, the icon is refreshed and nothing else happens. With the comparison, false differs from true, so the value is written, the icon is refreshed and the event is raised once. If the set already holds true and the box becomes checked while being filled, true equals true, so the write and the icon refresh still happen and no event follows.

For orientation, take a stored Portrait and a click on Landscape. Both runs of the handler find the landscape button checked, because the framework marks the clicked button before it unchecks the other. The first run remembers Portrait, stores Landscape, sees a difference and raises the event. The second run remembers Landscape, stores Landscape again and stays quiet. Today the same click writes Landscape twice with no signal at all.

I keep the writes unconditional instead of skipping them when the values match. The setters belong to the parameter set, and today they are called on every run; the comparison should decide only whether to notify. The event goes last in each handler, so a subscriber reads the new value and the tags are already moved. One detail remains: during an orientation switch the event comes from the first run, so the change icon reaches its final button only in the second run, just after the subscriber returns. That does not affect a host that reads the options.

I raise the event synchronously with the control as sender, because a preview should be drawn from the set as it stands at that moment. The handler reference is copied to a local before the null test, as is usual for events. Exceptions from a subscriber will surface through the CheckedChanged handler, which is normal for Windows Forms events. With no subscriber, the outcome for the user is what it is now.

A test should bind a pair of sets, count notifications and pin down one for a header toggle, one for a footer toggle and one for an orientation switch, checking inside the subscriber that the current set already has the new value. It should also confirm that binding raises none. Restoring defaults or resetting should be silent as well, provided the base helpers update the current set before the controls are refilled; that is probably so but still has to be checked.

@@ -244,6 +244,13 @@
         ///  This event is used to notify the main dialog when the user interface has partial values in it...
         /// </summary>
         public event ParamControlPartialDataEventHandler PartialDataChangeEvent;
+
+        /// <summary>
+        /// Raised once for each edit that changes the header, footer or orientation value held by
+        /// the current set. The new value is already stored when the event arrives. Writing back
+        /// a value that the set already holds does not raise it.
+        /// </summary>
+        public event EventHandler ReportOptionEdited;
 
 
       
@@ -496,7 +503,8 @@
 
         /// <summary>
         /// Writes the checkbox state into the Boolean parameter keyed by its tag, then refreshes
-        /// that checkbox's change icon.
+        /// that checkbox's change icon. Subscribers are told last, and only if the stored value
+        /// was different before.
         /// </summary>
         private void OnHeaderFooterChange(object sender, EventArgs e)
         {
@@ -505,8 +513,16 @@
                 CheckBox eventControl = sender as CheckBox;
                 if (eventControl != null)
                 {
-                    ((m_CurrentParamSet[eventControl.Tag.ToString()] as IBoolParameter)).Value = eventControl.Checked;
+                    IBoolParameter param = m_CurrentParamSet[eventControl.Tag.ToString()] as IBoolParameter;
+                    bool valueEdited = param.Value != eventControl.Checked;
+
+                    param.Value = eventControl.Checked;
                     OnValueChange(sender);
+
+                    if (valueEdited)
+                    {
+                        RaiseReportOptionEdited();
+                    }
                 }
             }
         }
@@ -515,11 +531,15 @@
         /// A switch changes Checked on both buttons, so this runs twice; the second run sees both
         /// buttons settled and writes the final orientation. Within a run, icons are refreshed
         /// using the old tags before setTagForOrientation moves the key to the checked button.
+        /// Only the run that changes the stored orientation tells subscribers, so one switch
+        /// counts as one edit.
         /// </summary>
         private void OnReportOrientationTypeChanged(object sender, EventArgs e)
         {
             if (m_CurrentParamSet != null)
             {
+                ReportOrientationType previousOrientation = m_CurrentParamSet.ReportOrientation;
+
                 if (m_LandscapeRadioBtn.Checked)
                 {
                     m_CurrentParamSet.ReportOrientation = ReportOrientationType.Landscape;
@@ -531,6 +551,11 @@
                 OnValueChange(m_LandscapeRadioBtn);
                 OnValueChange(m_PortraitRadioBtn);
                 setTagForOrientation();
+
+                if (m_CurrentParamSet.ReportOrientation != previousOrientation)
+                {
+                    RaiseReportOptionEdited();
+                }
             }
 
         }
@@ -541,6 +566,18 @@
             // Stop and disable the timer from ticking...
             m_Timer.Stop();
             m_Timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Raised synchronously, so a subscriber reads the current set exactly as the edit left it.
+        /// </summary>
+        private void RaiseReportOptionEdited()
+        {
+            EventHandler handler = ReportOptionEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // detects change in current parameter values compared to the original parameter set values.
